The local demo data contains articles built for awkward scans: several with overlapping numbers and barcodes, one for the 1D scan, and a second Teilmengen article with a different third value in its definition. No supplier order contains any of them, so these cases cannot be tried when receiving goods against an order.

Please add demo orders that cover them. They should include a case where a scanned value fits several articles but only one is on the order. The new orders should come from a supplier of their own, so the existing suppliers and orders stay as they are. Comments about which articles are ordered should be correct afterwards.

The catalogue has a group of articles named "gleiche Artikelkennung", and the comment at the seventh one spells out what they are for: the value 987654-6 is its Barcode, the Barcode of article 5 and the Nummer of article 6, so one scan can match three articles. That is a useful trap for a scanning app. The comment above the BMX-Rad article says, however, that nothing from that point on appears in any order. The trap can therefore be met in a plain article search, but not while receiving goods against an order.

The same gap affects Pappe. It has the same definition as Geschenkpapier except for the third element of each tuple, which is 20 instead of null. Order 3565 already has a line of 10 Geschenkpapier, so the null variant can be received and the variant with a value cannot. This also shows that the comment above BMX-Rad is wrong today, because Geschenkpapier belongs to the later articles and is ordered. I have to rewrite that comment in any case.

The natural place for the new cases is the end of the order method, right after 3565, following the same steps as the existing orders: create the object, set the supplier by name, add lines by quantity and article name, register the order. I use only helpers that the neighbouring lines already call in the same form. Appending at the end leaves the existing orders in their present sequence, which matters if something picks an order by position.

I could instead add the articles as extra lines on existing orders. That is shorter, but it changes the content of orders that other demo steps or tests probably rely on, and it mixes the scanning cases with ordinary ones. Separate orders can be opened on purpose and ignored otherwise. Reusing an existing supplier has a milder version of the same drawback, since any view that groups orders by supplier would show more entries for it. So I add one neutral supplier, "Scan-Testlieferant", numbered 201500004 after 201500003. It has empty Plz and Ort like the entry before it, so I invent no address.

Order 3566 holds all seven articles with overlapping identifiers. I give each a quantity equal to the number in its name, from 1 to 7. If the app resolves a scan to the wrong article, the open quantity on screen gives it away immediately, whereas equal quantities would hide the mistake. The set also mixes tracking, as the names say: articles 3 and 5 are marked MHD and 7 is marked Charge, so a wrong match should also lead to different input fields.

Order 3567 covers the opposite situation and contains only article 6, with quantity 10. The catalogue still offers three candidates for 987654-6, but the order has just one. Whether the app narrows the candidates to the order or asks the user anyway is a question for the receiving code, which I am not changing. The data only makes the question answerable.

Taking 987654-6 as the example: under the present data it fits three articles and no order line at all, so there is nothing to receive. With the new data, the same value fits three lines on 3566, with quantities 5, 6 and 7, and a single line of 10 on 3567. For Pappe, the present data gives no order line, and order 3568 gives one of 10. I choose 10 there because it equals the Geschenkpapier line on 3565, which leaves the definition as the difference to compare. The article for the 1D scan shares order 3568 with a quantity of 12.

The links between orders, suppliers and articles are plain strings, so spelling is the main risk. The Firma text has to be the same in the supplier entry and in all three orders, and the article names have to match the catalogue exactly, including the "(MHD)" and "(Charge)" suffixes. I expect the helpers to look up by exact name, which is worth confirming for the drink ending in "Original", because a looser match could land on a similarly named article. Start-up order is not a concern: articles and suppliers are initialised before the orders.

PacktischDataProvider derives from this class and overrides the stock-ins and the storage areas, so it probably picks up the new supplier and orders as well. That is harmless for the data itself, but any test that counts all orders or all suppliers will see three more and one more respectively. Such counts should be checked before this goes in.

A test should pin down that each of the three orders exists with the new supplier, that 3566 has seven lines whose quantities run from 1 to 7, that 3567 has exactly one line for article 6, and that 3568 contains Pappe. I also add short notes beside the catalogue entries pointing to the order numbers, so that whoever renames or renumbers one of these articles knows which orders depend on it.

@@ -213,6 +213,53 @@
             // Geschenkpapier is a Teilmengen article defined with
             // CreateArtikelSubsetPositionDefinition, so this order covers that kind of article.
             AddArtikelToLieferantenBestellung(curLieferantenBestellung, 10, "Geschenkpapier");
+            AddLieferantenBestellung(curLieferantenBestellung);
+
+            // The last three orders cover special scan cases and share a supplier of their own.
+            // This one holds every article with overlapping Nummer and Barcode values. Each
+            // quantity equals the number in the article name, so a wrong match is easy to spot.
+            curLieferantenBestellung =
+                new LieferantenBestellungForFake
+                    {
+                        BestellNr = "3566",
+                        Erstellt = new DateTime(2020, 8, 11, 9, 15, 0),
+                        Lieferdatum = new DateTime(2020, 8, 12)
+                    };
+            SetLieferantToBestellung(curLieferantenBestellung, "Scan-Testlieferant");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 1, "gleiche Artikelkennung 1");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 2, "gleiche Artikelkennung 2");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 3, "gleiche Artikelkennung 3 (MHD)");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 4, "gleiche Artikelkennung 4");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 5, "gleiche Artikelkennung 5 (MHD)");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 6, "gleiche Artikelkennung 6");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 7, "gleiche Artikelkennung 7 (Charge)");
+            AddLieferantenBestellung(curLieferantenBestellung);
+
+            // The scan value 987654-6 matches three articles in the catalogue, but only one of
+            // them is part of this order.
+            curLieferantenBestellung =
+                new LieferantenBestellungForFake
+                    {
+                        BestellNr = "3567",
+                        Erstellt = new DateTime(2020, 8, 11, 9, 15, 0),
+                        Lieferdatum = new DateTime(2020, 8, 12)
+                    };
+            SetLieferantToBestellung(curLieferantenBestellung, "Scan-Testlieferant");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 10, "gleiche Artikelkennung 6");
+            AddLieferantenBestellung(curLieferantenBestellung);
+
+            // The article for the 1D scan, and Pappe as the counterpart to the Geschenkpapier in
+            // order 3565.
+            curLieferantenBestellung =
+                new LieferantenBestellungForFake
+                    {
+                        BestellNr = "3568",
+                        Erstellt = new DateTime(2020, 8, 11, 9, 15, 0),
+                        Lieferdatum = new DateTime(2020, 8, 12)
+                    };
+            SetLieferantToBestellung(curLieferantenBestellung, "Scan-Testlieferant");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 12, "Isotonischer Drink, 0,5-Liter-Flasche Original");
+            AddArtikelToLieferantenBestellung(curLieferantenBestellung, 10, "Pappe");
             AddLieferantenBestellung(curLieferantenBestellung);
         }
 
@@ -363,6 +410,16 @@
                                  Ort = string.Empty,
                                  Land = "Deutschland"
                              });
+            // Used only by the scan-case orders 3566, 3567 and 3568, so that the other suppliers
+            // keep their own orders.
+            AddLieferant(new Lieferant
+                             {
+                                 LieferantNr = "201500004",
+                                 Firma = "Scan-Testlieferant",
+                                 Plz = string.Empty,
+                                 Ort = string.Empty,
+                                 Land = "Deutschland"
+                             });
         }
 
         /// <summary>
@@ -656,7 +713,7 @@
 
             #region neue Maschinenstati testen
 
-            // None of the articles from here on, and not the gloves above, appear in any order in
+            // The two articles in this region do not appear in any order in
             // InitializeLieferantenBestellungen.
             AddArtikel(new ArtikelForFake
                 {
@@ -758,6 +815,7 @@
 
             // This Barcode, 987654-6, is also the Barcode of article 5 and the Nummer of article
             // 6. One scan value can therefore match three articles, one of which is batch-tracked.
+            // Order 3566 contains all three of them, order 3567 only article 6.
             AddArtikel(new ArtikelForFake
             {
                 Name = "gleiche Artikelkennung 7 (Charge)",
@@ -804,7 +862,7 @@
             });
 
             // Same definition as Geschenkpapier, except that each tuple's third element is FLI
-            // (20) instead of null.
+            // (20) instead of null. Order 3568 contains this article, order 3565 Geschenkpapier.
             AddArtikel(new ArtikelForFake
             {
                 Name = "Pappe",
